An ability stores its class, whether it is universal, and the class level and player level it requires, but it offers no way to ask whether a given hero satisfies all of that. Each screen has to combine the values itself, and can easily forget one or treat universal abilities differently.

We want one answer from the ability that tells which requirements a hero fails, so a menu can explain a locked ability, plus a plain yes/no and a way to narrow a list to usable abilities. Reaching the required level is enough. Universal abilities skip only the class match. Serialized data must not change.

The ability carries four values that together decide who may use it: RequiresClassLevel, RequiresPlayerLevel, IsUniversal and Class. Today they are bare auto-properties with no comment and no member that relates them to each other. The header speaks of the requirements as data only, and the nearby computed member, IsActive, is about stored level entries and says nothing about who may use the ability.

So every caller that wants to know whether a hero qualifies has to write the rule itself. Elsewhere in the program the ability library menu compares Class.Id with the hero's ClassId directly, while the analytics code looks at IsUniversal before it touches Class.Name. Those are reasonable pieces of code for their own purposes, but they show that the knowledge is already spread out. I don't know whether every menu also checks the levels; that still has to be checked when callers move over.

The rule itself belongs on Ability, because all the values it needs from the ability's side live there. What is missing is the hero's side, and that is three things: a class, the level in that class, and the player level. I take those as arguments and do not accept a hero object, since this is a static data entity and should probably not learn about hero types.

A single boolean would be the smallest answer, but it throws away what a menu most needs. A player who is one level short should be told something different from a player whose hero is of another class. I therefore return a flags enum, AbilityUnmetRequirements, with Class, ClassLevel and PlayerLevel as separate bits and None for a hero who qualifies. Flags suit this better than returning the first failure, because several requirements can fail at once and a first-failure result would depend on the order of the checks.

Take an ability that is not universal, whose Class has Id 2, with RequiresClassLevel 5 and RequiresPlayerLevel 10. A hero of class 2 at class level 5 with player level 9 comes along. Under the present lines a caller that compares only the class ids gets a match and has to remember both level comparisons on its own. With GetUnmetRequirements the class matches, 5 is not less than 5, and 9 is less than 10, so the result is PlayerLevel and nothing else.

Now send a hero of class 1 at class level 4 with player level 10 to the same ability. The class ids differ and 4 is below 5, while 10 is enough, so the result is Class combined with ClassLevel. If the same ability were marked universal, the class bit would disappear and ClassLevel would remain. That second outcome is a decision worth stating: IsUniversal says the ability is not tied to a class, but a universal ability still stores its own RequiresClassLevel, and ignoring a stored value without a word would be surprising. I put that in the property comments as well as in the method.

The level comparisons are strict less-than, so a requirement counts as met at exactly the required level. That is the natural reading of a property called RequiresPlayerLevel, and it also makes the default of 0 behave as no restriction for any hero whose level is 0 or higher. The comments on the two level properties spell this out, so whoever fills in the data and whoever reads the check share the same meaning.

Class can be missing. The battle analytics handler elsewhere already allows for a null Class, so I cannot assume it is set. For a universal ability that does not matter, because IsUniversal short-circuits the comparison before Class is read. For an ability that is not universal and has no Class, I report the class requirement as unmet: the data says it belongs to some class without naming it, and opening it to everyone would be the riskier guess. A null hero class is treated the same way, so a player who has not picked a class can still be checked against universal abilities.

The class argument is a CharacterClass and not a bare id. It is the same type as the ability's own Class property, so the check compares like with like through Id, and two separately loaded instances of one class still match, which a reference comparison would miss. The cost is that a caller holding only a class id has to fetch the class first. I accept that in exchange for a signature in which the class cannot be swapped with one of the two integer levels.

Serialization limits the shape of this. The type carries SerializableType with a fixed model id, and the data around it is properties with getters and setters. A new settable property might end up in the stored model, so everything I introduce on Ability is a method with no new state. The method is virtual because every neighbouring member is virtual, which the persistence layer probably relies on for its proxies. The enum is only ever a return value and needs no serializer attribute.

Two conveniences sit on top, and I place them in AbilityExtensions next to GetLevelActiveOrThrow, which already follows the pattern of a thin helper over a method of the entity. MeetsRequirements compares the result with None for callers that want only yes or no. WhereRequirementsMet applies that to a sequence, which is what a list screen needs. It keeps the source order and evaluates lazily, so a caller that keeps the sequence sees changed requirements the next time it enumerates; the comment mentions this. Both go through GetUnmetRequirements, so the rule exists in one place only.

Nothing existing changes its result. The properties keep their names, types and accessors and gain only comments, and IsActive and GetLevelActiveOrThrow keep their bodies. No caller uses the new check until it is moved over, and I leave that for separate work, because switching a menu could alter which abilities it offers.

Tests should pin the boundaries first: a level one below the requirement sets its bit, and the exact level does not. Then they should cover a hero failing all three, expecting all three bits, and a universal ability with a null Class, expecting None when the levels suffice and only the level bits when they don't. A non-universal ability with a null Class and a null hero class should each yield Class. For the list helper, a mixed sequence should come back with only the usable abilities and in their original order.

@@ -4,6 +4,8 @@
  * by level in _levelsActiveBacking. LevelsActive and TryGetLevelActive both read that dictionary.
  * When the dictionary has exactly one entry, they treat that entry as applying to every level.
  * GetLevelActiveOrThrow wraps TryGetLevelActive and turns a null result into an ArgumentException.
+ * GetUnmetRequirements compares a hero with the class and level requirements and reports each one
+ * that fails. MeetsRequirements and WhereRequirementsMet are built on it.
  */
 namespace QuaneRel.Db.Model.Entities.Static
 {
@@ -16,6 +18,31 @@
 	using QuaneRel.Common;
 	using QuaneRel.Shared;
 
+	/// <summary>
+	/// The requirements of an ability that a hero fails. The values combine, so one result can
+	/// name several of them.
+	/// </summary>
+	[Flags]
+	public enum AbilityUnmetRequirements
+	{
+		/// <summary>
+		/// The hero meets every requirement.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The ability belongs to another class.
+		/// </summary>
+		Class = 1,
+		/// <summary>
+		/// The hero's class level is below RequiresClassLevel.
+		/// </summary>
+		ClassLevel = 2,
+		/// <summary>
+		/// The player level is below RequiresPlayerLevel.
+		/// </summary>
+		PlayerLevel = 4
+	}
+
 	[System.Serializable]
 	[SerializableType(ModelId = (AModelId)3)]
 	public class Ability
@@ -39,8 +66,18 @@
 		/// </summary>
 		public virtual int OnePricePotions { get; set; }
 		
+		/// <summary>
+		/// Lowest class level that may use the ability; the level itself is enough. It also
+		/// applies to universal abilities.
+		/// </summary>
 		public virtual int RequiresClassLevel { get; set; }
+		/// <summary>
+		/// Lowest player level that may use the ability; the level itself is enough.
+		/// </summary>
 		public virtual int RequiresPlayerLevel { get; set; }
+		/// <summary>
+		/// A universal ability is open to every class, but its level requirements still hold.
+		/// </summary>
 		public virtual bool IsUniversal { get; set; }
 		public virtual CharacterClass Class { get; set; }
 
@@ -50,6 +87,31 @@
 		/// stored.
 		/// </summary>
 		public virtual bool IsActive => _levelsActiveBacking?.Count > 0;
+
+		/// <summary>
+		/// Compares a hero with the requirements of this ability and returns every one that the
+		/// hero fails, or None when the hero may use the ability.
+		/// </summary>
+		/// <param name="heroClass">Class of the hero, or null when none is chosen.</param>
+		/// <param name="classLevel">Level the hero has reached in that class.</param>
+		/// <param name="playerLevel">Level of the player.</param>
+		public virtual AbilityUnmetRequirements GetUnmetRequirements(CharacterClass heroClass, int classLevel, int playerLevel)
+		{
+			var unmet = AbilityUnmetRequirements.None;
+
+			// A universal ability skips only this match. An ability that is not universal and has
+			// no Class set matches no hero.
+			var classMatches = IsUniversal
+				|| (Class != null && heroClass != null && Class.Id == heroClass.Id);
+			if(!classMatches)
+				unmet |= AbilityUnmetRequirements.Class;
+			if(classLevel < RequiresClassLevel)
+				unmet |= AbilityUnmetRequirements.ClassLevel;
+			if(playerLevel < RequiresPlayerLevel)
+				unmet |= AbilityUnmetRequirements.PlayerLevel;
+
+			return unmet;
+		}
 
 	    public virtual bool NeedLockedTarget { get; set; }
 
@@ -127,6 +189,15 @@
 	public static class AbilityExtensions
 	{
 		/// <summary>
+		/// True when the hero fails none of the ability's requirements. Use GetUnmetRequirements
+		/// to learn which ones fail.
+		/// </summary>
+		public static bool MeetsRequirements(this Ability ability, CharacterClass heroClass, int classLevel, int playerLevel)
+		{
+			return ability.GetUnmetRequirements(heroClass, classLevel, playerLevel) == AbilityUnmetRequirements.None;
+		}
+
+		/// <summary>
 		/// Callers that cannot handle a missing level use this method; it turns the null from
 		/// TryGetLevelActive into an exception that names the ability and the requested level.
 		/// </summary>
@@ -137,5 +208,14 @@
 				throw new ArgumentException($"Ability {ability} ActiveLevel {level} doesn't exist");
 			return levelActive;
 		}
+
+		/// <summary>
+		/// Keeps the abilities that the hero may use, in their original order. The check runs
+		/// each time the result is enumerated.
+		/// </summary>
+		public static IEnumerable<Ability> WhereRequirementsMet(this IEnumerable<Ability> abilities, CharacterClass heroClass, int classLevel, int playerLevel)
+		{
+			return abilities.Where(ability => ability.MeetsRequirements(heroClass, classLevel, playerLevel));
+		}
 	}
 }
